Every shared entry in Track has to carry the same name as its field, with the same case. Today only a comment says so. If a name is mistyped, copied from a neighbour, left empty or never assigned, everything still compiles and the listeners of that property silently miss its changes. In debug builds, a bad entry should stop the program the first time Track is used, with a message that lists every bad entry and says what is wrong with each. Correct entries and release builds must behave exactly as they do now.

Track is a table of shared PropertyChangedEventArgs objects. Each entry states its name twice: once as the field, which callers pick, and once as a string literal, which listeners receive. The comment above AcceptedOffer says that the two must match exactly, including case, and that a mismatched string means listeners never see the change. Nothing in the code holds anyone to that rule. The compiler accepts any string there, so the table's one real invariant rests on careful typing.

What makes this worth handling is how quiet the failure is. A setter passes an entry such as Track.Category or Track.ClubId to NotifyTrackableChanged and has no reason to look at the string inside. If the string is wrong, the event is most likely still raised and no exception appears; a listener that filters on PropertyName simply ignores it. The symptom is a stale value on some screen, a long way from the mistyped literal.

Take the GPS entry as a first example. Suppose someone retypes its literal as "Gps" and leaves the field alone. Under the present lines the class initializes normally, Track.GPS.PropertyName is "Gps", and a listener comparing it with "GPS" sees nothing. With the check in place, a debug build throws on the first read of any Track field, and the text contains: GPS reports "Gps", which differs only in case.

The second example is a copied line. Suppose AccessType is declared with the literal "AcceptedOffer", taken from the line above it. Today a change to AccessType is announced as a change to AcceptedOffer, so one set of listeners is missed and another is woken for nothing. Under the check the message contains: AccessType reports "AcceptedOffer". The untouched entries, where both names agree, produce no text at all.

Two further bad states deserve their own wording. A static readonly field declared without an initializer compiles with at most a warning and holds null, so a notifier would be handed null event arguments. An entry built with an empty or null string is worse than a wrong name, because by the platform's convention an empty PropertyName means that every property has changed. I describe both separately, since "reports nothing" would not tell the reader which mistake to look for.

The obvious alternative is to write nameof in place of every literal. That removes plain typing errors, but it means rewriting all 236 declarations, and it still lets a copied line through: nameof(AcceptedOffer) on the AccessType field compiles happily. It does nothing for an unassigned field either. Comparing each field with its own entry covers all of these cases, and it keeps covering entries written later whichever style they use.

Reading the fields by reflection suits this table because there is nothing to register. A hand-kept list of entries to verify would be one more thing to forget, and the forgotten entry would be exactly the unverified one. FindFaultyEntries asks typeof(Track) for its static fields, public and non-public, and skips any whose type is not PropertyChangedEventArgs, so a helper field of another type could live here later without tripping it.

The check belongs in a static constructor, because that runs after all the static field initializers of the class. Placing it in an extra field initializer would make it depend on textual order, while the header says that the order of the declarations does not matter, and I want that to stay true. Reading the fields through reflection while the constructor is still running is safe, since the same thread is already performing the initialization and sees the assigned values.

I limit it to debug builds for two reasons. The mistake is fixed at compile time, so any developer run that touches Track finds it, and repeating the search on a user's device gains nothing. Also, in a shipped program one lost notification is far less harmful than a type that refuses to initialize. Putting the whole block under #if DEBUG means a release build has no static constructor at all, so its initialization timing is also what it is now.

In a debug build that timing does change a little. Without a static constructor the runtime may run the initializers at any point before the first field is read; with one, they run at the first access itself. No initializer depends on another, so no caller should be able to tell, but the class summary currently says flatly that there is no static constructor. That sentence has to distinguish the two builds, otherwise it becomes false.

I throw InvalidOperationException rather than use an assertion, because what an assertion does varies between hosts and it can be easy to overlook. Because it leaves a static constructor, callers see a TypeInitializationException with mine as the inner exception, and every later access to Track fails in the same way. That is harsh, but it suits a debug build. Since each run could otherwise reveal only one mistake, I collect all the faults first and join them into a single message.

Name hiding needs some care here, because inside Track the bare name Type is a field. The check never needs that name: it uses typeof, FieldInfo and FieldInfo.FieldType. The comment above Type currently claims that any reflection inside the class has to write System.Type, which the check would contradict, so I narrow it to code that means the type itself. The imports for System, System.Collections.Generic and System.Reflection sit beside System.ComponentModel, and the fields still win over imported types inside the class.

There is a limit that the comments should state openly. The check compares a field with its literal, not with the property that some other class declares. If a property is spelled Gps while both the field and the string say GPS, the table is consistent and passes. Catching that would require knowing which class raises which entry, and Track holds no such knowledge. I note this at GPS, where the spelling is most likely to raise the question.

For tests, DescribeFault takes the field name and the entry as arguments, so each outcome can be pinned without breaking the real table. A matching pair must give null; a null entry, an empty name, a case-only difference and a plain mismatch must each give their own text. One more test should read a field such as Track.AcceptedOffer in a debug build and expect no exception, which proves the whole table sound. The helper is internal, so whether a test project can reach it still has to be checked.

@@ -5,15 +5,22 @@
  * instances and only code in the same assembly can reach its fields. Each field is created once,
  * when the runtime initializes the type, and is then reused. PropertyChangedEventArgs exposes its
  * PropertyName only for reading, so one instance can be handed to any number of raises. No field
- * depends on another, so the order of the declarations has no effect on behaviour.
+ * depends on another, so the order of the declarations has no effect on behaviour. Debug builds
+ * also check, once, that every field holds event arguments carrying the field's own name, and
+ * refuse to initialize the class if one does not. Release builds leave that check out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quavero.DTO
 {
     /// <summary>
-    /// The class has field initializers and no static constructor, so the runtime may run all of
-    /// them at any point before the first field is read. Touching any single entry, such as
+    /// In a release build the class has field initializers and no static constructor, so the
+    /// runtime may run all of them at any point before the first field is read. A debug build has
+    /// a static constructor that checks the entries, so there the initializers run on the first
+    /// access, followed by the check. Touching any single entry, such as
     /// Track.Name, therefore creates all 236 objects together, and none are created afterwards.
     /// Inside this class, simple names like Type, TimeZone, CultureInfo and DayOfWeek resolve to
     /// these fields. Code added here that means the framework types must write them out in full,
@@ -26,7 +33,8 @@
         /// that filter on PropertyName compare it with the property they watch, so a mismatched
         /// string means they never see the change. Each field name is kept identical to its literal
         /// so callers can pick the entry by the property's own name. Renaming a property therefore
-        /// means renaming both the field and the string here.
+        /// means renaming both the field and the string here. If only one of the two is renamed, a
+        /// debug build throws on the first access to this class; a release build does not notice.
         /// </summary>
         internal static readonly PropertyChangedEventArgs AcceptedOffer = new PropertyChangedEventArgs("AcceptedOffer");
         internal static readonly PropertyChangedEventArgs AccessType = new PropertyChangedEventArgs("AccessType");
@@ -132,7 +140,9 @@
         internal static readonly PropertyChangedEventArgs Gender = new PropertyChangedEventArgs("Gender");
         /// <summary>
         /// The literal is all capitals, so the property it reports on has to be spelled GPS. A
-        /// property spelled Gps has a different name from this string.
+        /// property spelled Gps has a different name from this string. The debug check compares
+        /// this field with its own literal, case included. It does not know the properties of
+        /// other classes, so it cannot tell when one of them is spelled differently.
         /// </summary>
         internal static readonly PropertyChangedEventArgs GPS = new PropertyChangedEventArgs("GPS");
         internal static readonly PropertyChangedEventArgs Group = new PropertyChangedEventArgs("Group");
@@ -305,8 +315,9 @@
         internal static readonly PropertyChangedEventArgs Transactions = new PropertyChangedEventArgs("Transactions");
         internal static readonly PropertyChangedEventArgs TransactionType = new PropertyChangedEventArgs("TransactionType");
         /// <summary>
-        /// Within Track, the bare name Type is this field. Any reflection or type check added
-        /// inside this class has to write System.Type.
+        /// Within Track, the bare name Type is this field. Code inside this class that means the
+        /// framework type has to write System.Type. The debug check at the end of the class avoids
+        /// the name by using typeof and FieldInfo.FieldType.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Type = new PropertyChangedEventArgs("Type");
         internal static readonly PropertyChangedEventArgs UpdatedAt = new PropertyChangedEventArgs("UpdatedAt");
@@ -324,8 +335,81 @@
         /// <summary>
         /// A property needs an entry in this list before a notifier can pass a shared instance for
         /// it. The runtime accepts a new entry anywhere in the class, but placing it by name keeps
-        /// the list easy to search.
+        /// the list easy to search. The debug check finds new entries by itself, so they need no
+        /// registration.
         /// </summary>
         internal static readonly PropertyChangedEventArgs WorkingDaysCollection = new PropertyChangedEventArgs("WorkingDaysCollection");
+
+#if DEBUG
+        /// <summary>
+        /// Runs after all field initializers. A faulty entry would otherwise go unnoticed, because
+        /// listeners simply ignore a name they do not watch. Callers see the exception wrapped in a
+        /// TypeInitializationException, on this and on every later access to the class.
+        /// </summary>
+        static Track()
+        {
+            List<string> faults = FindFaultyEntries();
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Track has faulty entries: " + string.Join("; ", faults));
+            }
+        }
+
+        /// <summary>
+        /// Collects every fault instead of stopping at the first, so one run shows all of them.
+        /// Fields of any other type are not entries and are skipped.
+        /// </summary>
+        private static List<string> FindFaultyEntries()
+        {
+            List<string> faults = new List<string>();
+            FieldInfo[] fields = typeof(Track).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(PropertyChangedEventArgs))
+                {
+                    continue;
+                }
+
+                string fault = DescribeFault(field.Name, (PropertyChangedEventArgs)field.GetValue(null));
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns null for a sound entry, otherwise a short text saying what is wrong with it. A
+        /// difference in case alone is pointed out, since it is easy to overlook.
+        /// </summary>
+        internal static string DescribeFault(string fieldName, PropertyChangedEventArgs entry)
+        {
+            if (entry == null)
+            {
+                return fieldName + " has no event arguments";
+            }
+
+            if (string.IsNullOrEmpty(entry.PropertyName))
+            {
+                return fieldName + " has an empty name, which listeners take as a change to every property";
+            }
+
+            if (string.Equals(entry.PropertyName, fieldName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string fault = fieldName + " reports \"" + entry.PropertyName + "\"";
+            if (string.Equals(entry.PropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                fault += ", which differs only in case";
+            }
+
+            return fault;
+        }
+#endif
     }
 }
